In the technical manager's term dialog, the company can only be picked by scrolling one drop-down that always holds every company. With many companies, especially ones whose names start alike, finding the right one is slow and a wrong pick is easy.

Let the user narrow the list by typing any part of the name, ignoring case and accents, in a box above it. A company already picked stays picked while it still matches. If nothing matches, say so and leave the list and selection alone. Empty text, or a fresh load of companies, shows the full list.

The company combo is a `DropDownList`, 426 wide, and `CarregueListaEmpresas` gives it the whole list through `cbxEmpresa.DataSource = lista`. Nothing else on the form limits what it holds. The only help the platform offers in that style is keyboard matching on the beginning of an item. When several branches share a first word, that match barely helps, and the user scrolls.

The consequence matters more here than in an ordinary picker, because the dialog issues a formal term for whichever company is selected. Two neighbouring entries that differ only in their last word are easy to confuse in a long list. Typing the word that tells them apart is the natural way to find one, and that word is usually not the first.

One option is to turn the combo into an editable one with the built-in autocomplete. I decide against it. An editable combo accepts text that corresponds to no company, so the selected item could be null while the box looks filled in. The built-in suggestions also match on the start of the text, which is the very limit I want to get past. Keeping the `DropDownList` and putting a separate text box above it means the combo still only shows real companies.

Another option is to ask the controller for a filtered list. That would need a new operation on the controller and perhaps on the form's interface, for something that is purely a matter of display. The form already receives every company, so it can narrow them itself. I keep the received list in `_empresas` and bind either that list or a smaller one made from it. The signature of `CarregueListaEmpresas` stays as it is, so the controller calls it as before.

For the text to compare I use `cbxEmpresa.GetItemText(empresa)`. The combo already has `DisplayMember` set to "Nome", so this yields exactly the text the user reads in the list, and the filter cannot drift from the display if that member ever changes. A company with no name gives an empty string, which simply fails to match any typed text.

The comparison goes through `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. Portuguese names are full of accents, and people often leave them out when searching. An ordinal or merely case-insensitive search would miss "São" when the user types "sao". This is the reason for importing `System.Globalization`. The typed text is trimmed first, so a stray space at either end does not hide everything.

Take a list of "Matriz", "Filial Centro" and "Filial São José", with "Matriz" selected. Today the combo offers all three whatever the user wants, and pressing F on it lands on "Filial Centro" first. With the new box, typing "sao" leaves only "Filial São José". "Matriz" is no longer in the list, so binding the smaller list selects its first item, which is the company wanted.

Selection needs care, because binding a new list puts the combo on its first item. With the same three companies and "Filial São José" selected, typing "filial" gives two matches, and plain rebinding would silently move the selection to "Filial Centro". So `FiltreEmpresas` reads the selected item before binding and selects it again afterwards if the new list contains it. The same step matters when the box is emptied: the full list returns, and the company found through the filter remains selected instead of the combo jumping elsewhere.

The case of no match is the one that could do harm. If I bound an empty list, `SelectedItem` would become null. `ObtenhaCodigoEmpresaSelecionada` probably relies on a selected company, and the controller probably calls it while validating or issuing, so an empty combo could end in an exception. I therefore leave the bound list and the selection untouched and show "Nenhuma empresa encontrada" in red beside the filter box. Typing "xyz" right after "filial" keeps the two branches in the combo and shows the message; deleting the text hides it and brings back all three.

I considered disabling the Emitir button while the message is visible, but the combo still shows a genuine company and the user can see which one it is. Blocking the button would also add a second rule about when a term may be issued, while `btnEmitir_Click` already leaves that question to `ValidaDadosEmissaoTermo`. The message tells the user that the search failed, and the decision to issue stays where it is.

Reloading is the other edge. If the controller delivers a new list while some text is in the filter, the combo should not show the new companies under an old filter, and certainly not keep the old companies because the text matches nothing. So `CarregueListaEmpresas` binds the list, stores it, and then clears the box. Clearing text that was there raises `TextChanged`, which runs the filter with an empty string, hides any message and keeps the full list; on first load the box is already empty and nothing further happens. A null list is still handed to the combo as today, while `_empresas` falls back to an empty list so that later typing finds no companies rather than failing.

The layout has to make room. The filter takes the row where the company combo sits now, at 72, and everything from the combo downwards moves 44 pixels: the combo to 116, the date picker and radio buttons to 160, the button to 194, with the labels following and the client height growing from 186 to 230. In the `AddRange` call the filter box goes just before `cbxEmpresa`, since no tab index is set on these controls and the order of adding decides the tab order. The user tabs from the filter straight into the narrowed list. The opening comment about how the company is picked also needs a mention of the filter.

As for callers, the main window gets this form through `CrieFrmTermoAceiteCancelamentoResponsavelTecnico` on the creator class and needs nothing new. The constructor keeps its shape and the additions are private, so that code compiles and opens the dialog as it does now; the user just finds one more row in it.

A test should load the three companies and check that the combo starts with all of them and an empty filter. It should then check that "sao" leaves one company, that "filial" keeps "Filial São José" selected if it was selected before, that "xyz" changes neither items nor selection and makes the message visible, and that emptying the text restores all three with the selection kept. One more case loads a second list while a filter is typed, and expects the box to be empty and every new company to be present.

@@ -1,13 +1,15 @@
 /*
  * Dialog to issue a technical manager's term. The technical manager is looked up from the code box
  * or the search button, the company is picked from a list the controller loads when the form
- * opens, and date and kind come from the picker and the two radio buttons. Emitting first asks the
+ * opens, which the text typed in the box above it narrows by any part of the name, and date and
+ * kind come from the picker and the two radio buttons. Emitting first asks the
  * controller to validate and stops if it refuses; the controller then gets the term issued, and
  * EmitirTermoAceiteCancelamento builds a new term object for the data it receives.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 using JalteTia.Apresentacao.Win;
@@ -28,6 +30,10 @@
         private readonly IControladorFrmTermoAceiteCancelamentoResponsavelTecnico _ctrl;
         private TextBox txtCodigoRT;
         private TextBox txtNomeRT;
+        // Every company received from the controller, whatever the filter currently shows.
+        private IList<IEmpresa> _empresas = new List<IEmpresa>();
+        private TextBox txtFiltroEmpresa;
+        private Label lblEmpresaNaoEncontrada;
         private ComboBox cbxEmpresa;
         private DateTimePicker dtpDataTermo;
         private RadioButton rdbAceite;
@@ -88,6 +94,10 @@
             cbxEmpresa.DisplayMember = "Nome";
             cbxEmpresa.ValueMember = "Codigo";
             cbxEmpresa.DataSource = lista;
+            // A newly loaded list is always shown whole: text left from an earlier search is
+            // cleared, which also hides the message of a search that found nothing.
+            _empresas = lista ?? new List<IEmpresa>();
+            txtFiltroEmpresa.Clear();
         }
 
         public long ObtenhaCodigoEmpresaSelecionada()
@@ -106,6 +116,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows in the company list only the companies whose name contains the typed text.
+        /// </summary>
+        private void FiltreEmpresas()
+        {
+            string filtro = txtFiltroEmpresa.Text.Trim();
+            // An empty box brings the whole list back.
+            IList<IEmpresa> encontradas = filtro.Length == 0 ? _empresas : EncontreEmpresas(filtro);
+            lblEmpresaNaoEncontrada.Visible = filtro.Length > 0 && encontradas.Count == 0;
+            // Without a match the list stays as it was, so a company remains selected.
+            if (encontradas.Count == 0)
+                return;
+
+            // Binding moves the selection, so the company chosen before is selected again when
+            // it is still in the list.
+            IEmpresa selecionada = (IEmpresa)cbxEmpresa.SelectedItem;
+            cbxEmpresa.DataSource = encontradas;
+            if (encontradas.Contains(selecionada))
+                cbxEmpresa.SelectedItem = selecionada;
+        }
+
+        /// <summary>
+        /// Finds the companies whose displayed name contains the text, ignoring case and accents.
+        /// </summary>
+        private IList<IEmpresa> EncontreEmpresas(string filtro)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            List<IEmpresa> encontradas = new List<IEmpresa>();
+            foreach (IEmpresa empresa in _empresas)
+            {
+                // The same text the list shows for the company.
+                string nome = cbxEmpresa.GetItemText(empresa);
+                if (comparador.IndexOf(nome, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    encontradas.Add(empresa);
+            }
+            return encontradas;
+        }
+
         private void btnEmitir_Click(object sender, EventArgs e)
         {
             // Nothing is issued when the controller rejects the data.
@@ -120,18 +168,23 @@
             this.txtNomeRT = new TextBox { Name = "txtNomeRT", Location = new Point(108, 28), Width = 330, ReadOnly = true };
             Button btnPesquisaRT = new Button { Name = "btnPesquisaRT", Location = new Point(78, 27), Size = new Size(26, 22), Image = Properties.Resources.Pesquisa };
             btnPesquisaRT.Click += (s, e) => _ctrl.BuscaRT(new PesquisaResponsavelTecnico());
-            this.cbxEmpresa = new ComboBox { Name = "cbxEmpresa", Location = new Point(12, 72), Width = 426, DropDownStyle = ComboBoxStyle.DropDownList };
-            this.dtpDataTermo = new DateTimePicker { Name = "dtpDataTermo", Location = new Point(12, 116), Width = 110, Format = DateTimePickerFormat.Short };
-            this.rdbAceite = new RadioButton { Name = "rdbAceite", Text = "Aceite", Location = new Point(140, 116), Checked = true, Width = 75 };
-            this.rdbBaixa = new RadioButton { Name = "rdbBaixa", Text = "Baixa", Location = new Point(220, 116), AutoSize = true };
-            Button btnEmitir = new Button { Name = "btnEmitir", Text = "Emitir", Location = new Point(358, 150), Size = new Size(80, 23) };
+            this.txtFiltroEmpresa = new TextBox { Name = "txtFiltroEmpresa", Location = new Point(12, 72), Width = 200 };
+            this.txtFiltroEmpresa.TextChanged += (s, e) => FiltreEmpresas();
+            this.lblEmpresaNaoEncontrada = new Label { Name = "lblEmpresaNaoEncontrada", Text = "Nenhuma empresa encontrada", Location = new Point(218, 75), AutoSize = true, ForeColor = Color.Red, Visible = false };
+            this.cbxEmpresa = new ComboBox { Name = "cbxEmpresa", Location = new Point(12, 116), Width = 426, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.dtpDataTermo = new DateTimePicker { Name = "dtpDataTermo", Location = new Point(12, 160), Width = 110, Format = DateTimePickerFormat.Short };
+            this.rdbAceite = new RadioButton { Name = "rdbAceite", Text = "Aceite", Location = new Point(140, 160), Checked = true, Width = 75 };
+            this.rdbBaixa = new RadioButton { Name = "rdbBaixa", Text = "Baixa", Location = new Point(220, 160), AutoSize = true };
+            Button btnEmitir = new Button { Name = "btnEmitir", Text = "Emitir", Location = new Point(358, 194), Size = new Size(80, 23) };
             btnEmitir.Click += new EventHandler(this.btnEmitir_Click);
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = "Responsável Técnico", Location = new Point(12, 12), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Empresa", Location = new Point(12, 56), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Data do Termo", Location = new Point(12, 100), AutoSize = true });
-            this.Controls.AddRange(new Control[] { txtCodigoRT, btnPesquisaRT, txtNomeRT, cbxEmpresa, dtpDataTermo, rdbAceite, rdbBaixa, btnEmitir });
-            this.ClientSize = new Size(452, 186);
+            this.Controls.Add(new Label { Text = "Filtrar Empresa", Location = new Point(12, 56), AutoSize = true });
+            this.Controls.Add(new Label { Text = "Empresa", Location = new Point(12, 100), AutoSize = true });
+            this.Controls.Add(new Label { Text = "Data do Termo", Location = new Point(12, 144), AutoSize = true });
+            // The filter comes right before the list it narrows, also in the tab order.
+            this.Controls.AddRange(new Control[] { txtCodigoRT, btnPesquisaRT, txtNomeRT, txtFiltroEmpresa, lblEmpresaNaoEncontrada, cbxEmpresa, dtpDataTermo, rdbAceite, rdbBaixa, btnEmitir });
+            this.ClientSize = new Size(452, 230);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmTermoAceiteCancelamentoResponsavelTecnico";
